The single-slice feedback collector always gathers everything it is handed: feedback for every agent, plus all gameworld feedback. A caller interested in only a few agents has to take the full slice and pick it apart afterwards. Let a caller say, when creating the collector, which agents' feedback it should keep, and whether gameworld feedback is kept too, with keeping it as the default. Feedback for other agents is silently left out, however it arrives, and an empty selection keeps no agent's feedback. A missing selection is an error. Collectors created without a selection must behave exactly as today.

The collector exists to squash feedback into one `Timeslice`. Both `AddLogicEffectFeedback` overloads go straight to `mTimeslice[agentId]` and add what they are given, and `WithGameworldFeedback` does the same with `AddGameworldFeedback`. None of the three places makes any decision, and the only constructor takes no arguments, so a caller has no means of saying that just some of the feedback matters.

That is awkward because flattening is lossy in one direction. Once the steps of all time keys have been merged, the caller holds one slice with every agent in it. Narrowing it down means walking that slice and building another, which is the very work this class does. The natural moment to leave something out is while it is being collected, when the agent id is still at hand as a parameter.

I want the choice to be made at construction and fixed from then on. The other shape the class suggests is a chained method in the style of the `With...` calls. That would allow the selection to arrive after some feedback is already in the slice, and I would then have to either strip the slice retroactively or accept a result that depends on call order. With a constructor argument and readonly fields, neither question comes up.

A second alternative is an extra parameter on `AppendEffectFeedback`. It would cover flattening, but a caller who uses `MergeTimeslice` directly, or adds single feedbacks, would get no selection. Existing trigger code uses both routes: some of it appends a whole effect feedback and some merges a slice, before reading `BuildTimeslice`. The rule should therefore sit where all the routes meet.

They meet in the two `AddLogicEffectFeedback` overloads and in `WithGameworldFeedback`. `MergeTimeslice` already sends each pair through the former and each gameworld item through the latter, and `AppendEffectFeedback` hands each key's steps to `AppendTimeslice`, which the header describes as merging into the same slice. Putting the checks in those three methods covers direct additions and merged ones alike, and the merging code itself needs no new logic, only comments that stay truthful.

The check has to come before `mTimeslice[agentId]` is evaluated, not merely before the add. The present lines index an agent and immediately call a method on the result, without creating a step first, so the indexer probably creates a missing step on access. If I indexed first and filtered second, an unwanted agent could still leave an empty step behind in the result. Asking `CollectsAgent` first and returning early keeps such agents out entirely.

Take an effect feedback with a step for agent 3 under key 0, a step for agent 7 under key 1, and one gameworld feedback. Today the slice ends up with the feedback of agents 3 and 7 and the gameworld item. With a selection of just 3, agent 3's feedback and the gameworld item are kept, and agent 7 is never touched. With the same selection and `includeGameworldFeedback` set to false, only agent 3's feedback remains. With the parameterless constructor the outcome is the same as now.

Gameworld feedback needs its own switch because it carries no agent id, so an agent selection says nothing about it. I keep it by default: dropping it just because agents were named would be a surprising side effect, and a caller who wants agents only can say so explicitly. The flag is only offered together with a selection, since that is the need at hand, and the parameterless constructor sets it to true.

The edge cases follow from how the selection is stored. A null `mAgentIds` means every agent, and only the parameterless constructor leaves it null. An empty selection becomes an empty set, which matches nobody, so it is distinct from having no selection. Passing null to the new constructor makes `HashSet` throw an `ArgumentNullException`, which I prefer to quietly collecting everything. Copying into a set also removes duplicates and means that a caller changing its list later does not alter what is collected.

Compatibility is straightforward. A plain `new SingleTimesliceEffectFeedbackBuilder()` still binds to the parameterless constructor, because the new one has a required first argument, and no method signature changes. Skipped additions still return `this`, so chains keep working. I considered throwing for an unselected agent, but a merged slice will routinely hold agents the caller does not want, so silence is right. Several comments currently promise that everything lands in the slice, and those have to mention the selection.

Tests should pin the example above through `AppendEffectFeedback` and also through `MergeTimeslice`, plus direct calls to both `AddLogicEffectFeedback` overloads for a selected and an unselected agent. Enumerating the result is the better way to show that agent 7 has no step, since indexing it might create one. Further cases are the empty selection, the null selection, gameworld feedback with the flag left at its default and set to false, a source list altered after construction, and a parameterless collector that keeps everything.

@@ -1,9 +1,13 @@
 /*
  * Collects feedback into one Timeslice instead of a timeline of keyed slices. Slot, offset, agent
  * id and entity system calls are ignored, and AppendTimeslice merges into that same slice, so
- * every addition ends up together. The result is read with BuildTimeslice, while Build always
- * throws. AppendEffectFeedback flattens a whole IEffectFeedback by merging the steps of each of
- * its time keys into the one slice.
+ * every addition that is kept ends up together. The result is read with BuildTimeslice, while
+ * Build always throws. AppendEffectFeedback flattens a whole IEffectFeedback by merging the steps
+ * of each of its time keys into the one slice.
+ *
+ * By default everything is kept. A builder created with a selection of agent ids keeps only the
+ * feedback of those agents, and can leave out gameworld feedback as well. The selection applies
+ * to every way of adding feedback, merged slices and flattened feedback included.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +21,34 @@
     public class SingleTimesliceEffectFeedbackBuilder : IEffectFeedbackBuilder
     {
         readonly Timeslice mTimeslice;
+        // The agents whose feedback is kept. Null means that every agent is kept, while an empty
+        // set keeps none.
+        readonly HashSet<int> mAgentIds;
+        readonly bool mIncludeGameworldFeedback;
 
+        /// <summary>
+        /// Creates a builder that keeps the feedback of all agents and all gameworld feedback.
+        /// </summary>
         public SingleTimesliceEffectFeedbackBuilder()
         {
             mTimeslice = new Timeslice();
+            mAgentIds = null;
+            mIncludeGameworldFeedback = true;
+        }
+
+        /// <summary>
+        /// Creates a builder that keeps only the feedback of the given agents. Feedback for any
+        /// other agent is left out silently.
+        /// </summary>
+        /// <param name="agentIds">Ids of the agents to keep. The ids are copied, must not be null,
+        /// and may be empty to keep no agent's feedback.</param>
+        /// <param name="includeGameworldFeedback">Whether gameworld feedback, which belongs to no
+        /// agent, is kept as well.</param>
+        public SingleTimesliceEffectFeedbackBuilder(IEnumerable<int> agentIds, bool includeGameworldFeedback = true)
+        {
+            mTimeslice = new Timeslice();
+            mAgentIds = new HashSet<int>(agentIds);
+            mIncludeGameworldFeedback = includeGameworldFeedback;
         }
 
         public IEffectFeedback Build()
@@ -37,12 +65,21 @@
 
         public IEffectFeedbackBuilder AddLogicEffectFeedback(int agentId, IEnumerable<AnEffectFeedback> anEffectFeedbacks)
         {
+            // Checked before the slice is indexed, so that an agent left out gets no TimeStep.
+            if (!CollectsAgent(agentId))
+            {
+                return this;
+            }
             mTimeslice[agentId].AddEffectFeedbacks(anEffectFeedbacks);
             return this;
         }
 
         public IEffectFeedbackBuilder AddLogicEffectFeedback(int agentId, AnEffectFeedback effectFeedbacks)
         {
+            if (!CollectsAgent(agentId))
+            {
+                return this;
+            }
             mTimeslice[agentId].AddEffectFeedback(effectFeedbacks);
             return this;
         }
@@ -56,12 +93,13 @@
         public IEffectFeedbackBuilder MergeTimeslice(Timeslice timeslice)
         {
             // Each agent's TimeStep is added under that agent's id in the single slice.
+            // AddLogicEffectFeedback leaves out the agents that are not selected.
             foreach (KeyValuePair<int, TimeStep> pair in timeslice)
             {
                 (this as IEffectFeedbackBuilder).AddLogicEffectFeedback(pair.Key, pair.Value);
             }
             // Gameworld feedback from the merged slice goes into the single slice's gameworld
-            // part.
+            // part, unless WithGameworldFeedback leaves it out.
             timeslice.Gameworld.Apply(f => (this as IEffectFeedbackBuilder).WithGameworldFeedback(f));
             return this;
         }
@@ -88,7 +126,10 @@
 
         public IEffectFeedbackBuilder WithGameworldFeedback(AnEffectFeedback effectFeedback)
         {
-            mTimeslice.AddGameworldFeedback(effectFeedback);
+            if (mIncludeGameworldFeedback)
+            {
+                mTimeslice.AddGameworldFeedback(effectFeedback);
+            }
             return this;
         }
 
@@ -101,10 +142,16 @@
         public SingleTimesliceEffectFeedbackBuilder AppendEffectFeedback(IEffectFeedback effectFeedback)
         {
             // Every time key's steps are merged in the order GetAllTimeKeys returns them. Feedback
-            // with keys 0 and 1 therefore ends up combined in this one slice. The method returns
-            // the concrete type so BuildTimeslice can follow in a chain.
+            // with keys 0 and 1 therefore ends up combined in this one slice, apart from what the
+            // builder's selection leaves out. The method returns the concrete type so
+            // BuildTimeslice can follow in a chain.
             effectFeedback.GetAllTimeKeys().Apply(key => AppendTimeslice(effectFeedback.GetTimedStepsForTimeKey(key)));
             return this;
         }
+
+        bool CollectsAgent(int agentId)
+        {
+            return mAgentIds == null || mAgentIds.Contains(agentId);
+        }
     }
 }
